The simulated inverter's event log only comes in one form: all 100 records are filled and every one carries the same time, 24-05-12 09:30:00. A test therefore cannot exercise a log that is partly filled or empty, and cannot tell from the times whether each event was matched with its own timestamp. Let a test choose how many event records are filled, and how far apart in time consecutive events lie. Reject a record count that the log cannot hold. Tests that ask for nothing special must get exactly the registers they get today.

The event block is built by a loop that always runs from 0 to 99. Each pass writes an id, 100 + i, into the first register of a 102-register record and the same three constants, 0x1805, 0x0C09 and 0x1E00, into registers 99 to 101 of it. The ids differ but the times never do. A reader that took the time from the wrong record would still show 24-05-12 09:30:00 everywhere, so a check on the times pins down very little. Since Registers takes no argument, a log with fewer than 100 events cannot be asked for at all.

Two things need to vary, the number of filled records and the distance between their times, and I make both optional parameters of Registers. Both the main window fixture and the auto update screen job tests call Registers() with no argument, so those calls have to keep compiling and keep their result. A count defaulting to 100 and an interval defaulting to zero do that. I could simply give the built-in records different times, but that would change what existing tests read, and some of them probably compare against the fixed time.

The three constants cannot express a moving time, so I need something that packs a DateTime into the same layout. The comment describes the time as bytes, and the constants confirm it: 0x18 is 24, 0x05 is May, 0x0C is the 12th, 0x09 the hour, 0x1E is minute 30 and the last byte is second 0. A small private helper next to Ascii, with the same registers and at parameters, fits how this class already fills its arrays. Letting DateTime do the arithmetic means hours, days and months carry over without any code of mine.

With no arguments, record 0 gets 100 and then 0x1805, 0x0C09, 0x1E00, both before and after, and so does every later record apart from its id. Now take a count of 2 with an interval of 45 minutes. Today no call can produce that: index 102 holds 101, indices 201 to 203 hold 0x1805, 0x0C09, 0x1E00, and index 204 holds 102. With the new parameters index 102 still holds 101, but the second event falls at 10:15:00, so indices 201 to 203 hold 0x1805, 0x0C0A, 0x0F00, and index 204 onwards stays zero.

The array keeps its full size of 100 records whatever the count is. That way a job that reads the whole log still finds every register, and only the content of the unused records changes. I leave those as zeros, which is the natural empty value here. Whether the job that reads the log treats an all-zero record as empty or as an event with id 0 still has to be checked when the first such test is written.

On the edges, a count of 0 gives an entirely empty log and 100 gives the full one. Above 100 the loop would run off the array with an unhelpful index error, and a negative count would silently look like an empty log, so both get an ArgumentOutOfRangeException naming the parameter. A negative interval is useful and stays allowed: it makes the first record the newest. I do not guard against intervals so large that the year leaves the range one byte can hold counted from 2000; no sensible test needs that.

A test should pin down first that the default output has the old three time registers in the first and last records. Then it should take a short log with a non-zero interval and check the second record's time and the zeros after the last filled record. An interval of one day is a good carry-over case, because record 20 then falls on 1 June and must read 0x1806, 0x0109, 0x1E00. Counts of -1 and 101 should both throw. The DateTime and TimeSpan types and the exception need the System namespace imported, and the comment above the event block has to describe the new behaviour, since a single fixed time is no longer the whole story.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Tests.MainWindow
@@ -5,8 +6,16 @@
     /// <summary>The register file of the device stand-in that the main window's jobs read (/dev/ttyUSB50).</summary>
     internal static class MainWindowDevice
     {
-        internal static string Registers()
+        private const int EventRecords = 100;     // records in the event log
+        private const int EventRegisters = 102;   // registers of one record
+
+        /// <summary>The registers as text; without arguments the event log is full and all its events have the same time.</summary>
+        /// <param name="eventCount">How many event records are filled, from the first on (0 to 100); the others are all zero.</param>
+        /// <param name="eventInterval">How much later each event is than the one before it; negative for the newest first.</param>
+        internal static string Registers(int eventCount = EventRecords, TimeSpan eventInterval = default(TimeSpan))
         {
+            if (eventCount < 0 || eventCount > EventRecords)
+                throw new ArgumentOutOfRangeException(nameof(eventCount));
             var holding = new int[135];
             Ascii(holding, 9, "TJAA10");        // firmware version
             holding[20] = 2300;                 // customer grid: register 20, uint16, scale 0.1 -> 230
@@ -18,14 +27,15 @@
             Ascii(sn30, 0, "XGH1234567ABCDEFGHIJKLMNOPQRST");
             var testState = new int[45];
             testState[1] = 5;     // 276: auto test state 5, all steps passed
-            // 100 event records of 102 registers from 32768: the event id, then the time as bytes 24-05-12 09:30:00
-            var events = new int[102 * 100];
-            for (int i = 0; i < 100; i++)
+            // 100 event records of 102 registers from 32768: the event id, then the time as bytes, 24-05-12 09:30:00 for
+            // the first record and eventInterval later for each next one; the records from eventCount on stay zero
+            var firstEvent = new DateTime(2024, 5, 12, 9, 30, 0);
+            var events = new int[EventRegisters * EventRecords];
+            for (int i = 0; i < eventCount; i++)
             {
-                events[102 * i] = 100 + i;
-                events[102 * i + 99] = 0x1805;
-                events[102 * i + 100] = 0x0C09;
-                events[102 * i + 101] = 0x1E00;
+                int record = EventRegisters * i;
+                events[record] = 100 + i;
+                EventTime(events, record + 99, firstEvent.AddTicks(eventInterval.Ticks * i));
             }
             // energy history (read code 0x30): year 24, month 5, day 7, total 1234.5 kWh, today 12.3 kWh
             var energy = new int[1125];
@@ -52,6 +62,14 @@
                 + "0x30 0 " + string.Join(" ", energy) + "\n";
         }
 
+        /// <summary>Writes a time as six bytes in three registers: year from 2000, month, day, hour, minute, second.</summary>
+        private static void EventTime(int[] registers, int at, DateTime time)
+        {
+            registers[at] = (time.Year - 2000) << 8 | time.Month;
+            registers[at + 1] = time.Day << 8 | time.Hour;
+            registers[at + 2] = time.Minute << 8 | time.Second;
+        }
+
         private static void Ascii(int[] registers, int at, string text)
         {
             for (int i = 0; i < text.Length; i += 2)
